Changing the player name on the profile screen judges names too literally. A name made only of spaces or invisible characters can be sent, and so can the current name with a trailing space. Tapping again while a change is still waiting sends a second request, and the completion message shows whatever the field holds at that moment, not the name that was sent. Names should be judged and sent without blank characters at their ends, only one change should be outstanding at a time, and the message, field and button should match the outcome. Existing error texts stay.

The name change has two gates today. ChangeName decides whether NameChangeButton is active, and OnTapChangeName repeats the decision before sending. Both compare the raw text with PlayerName and with string.Empty, and nothing else. The rule is therefore written twice, and in both places it treats as new and non-empty some text that a player would call neither.

Take PlayerName as "Alice". If the field holds three spaces, ChangeName finds that it differs from "Alice" and from the empty string, so the button becomes active. OnTapChangeName reaches the same conclusion, starts the loading animation and passes the three spaces to ChangeUserName. The server may well refuse them through name_change_error, but that is its own policy, and the screen already has a message for missing input that fits this case exactly. With the new rule the cleaned text is empty, so the button stays inactive and a direct tap shows the txt_w_UserNameNoInput message without any request.

The second example is "Alice" followed by one space. Today it counts as a new name and is sent with the space, which can leave the player with a name that looks the same as before but no longer compares equal. Under the new rule the cleaned text equals PlayerName, so the tap shows the txt_w_UserNameNoChange message. For "Bob" with a trailing space the request goes ahead, carrying "Bob" alone.

A plain Trim would cover ordinary and full-width spaces, but not every character that draws nothing. Zero-width characters belong to the Unicode format category, and whether Trim removes them depends on the runtime. I prefer a small explicit test: white space, control characters and format characters count as blank. It only matters at the two ends of the name. Characters inside are left alone, because a joiner in the middle of an emoji sequence or a space between two words is part of what the player typed. A few symbols outside those categories also render as empty, and I leave those to the server.

One trap is a stored name that already has a blank at its end. If PlayerName is "Alice" with a trailing space and I compared only cleaned text, the untouched field would look like a change and the button would light up on its own. So the raw text is compared with PlayerName first, and the cleaned text second. Such a player can still type "Alice" without the space and have it accepted as a change, which is probably just what they want.

Null needs a thought as well. The present comparisons tolerate a null name, while calling a string method on it would throw. If that happened inside a reply callback, the loading animation might never end. Cleaning null therefore yields the empty string, and the raw comparison still runs first, so null against a null PlayerName remains "no change", as it is now.

The order of the two messages matters too. OnTapChangeName checks for an unchanged name before it checks for missing input, so an empty field with an empty PlayerName reports no change. I keep that order in the single shared check. Having one judgement that both the button and the tap consult also means the two cannot drift apart later.

The next gap is time. OnTapChangeName starts the loading animation and then the coroutine, but keeps no record that a request is outstanding. The animation probably covers the screen, yet nothing in this code depends on that, and a second call goes straight through to a second request. I want the screen to remember it is waiting, ignore further taps and hold the button inactive until the reply arrives. The record belongs in ChangeUserName and not in the tap handler, because that method is public and is the point where the request really leaves. It has to be set before the request call, in case the callback runs at once.

That record must be released on both reply paths, so I clear it as the first thing the callback does. On rejection the button then has to be worked out again, because it has been switched off during the wait. The field normally still holds the refused text, which differs from PlayerName, so the button comes back and the player can adjust the name or retry. I considered remembering a refused name and blocking it, but a refusal might be temporary, so that would be a guess about the server.

A request whose callback never runs would leave the button off for good. I cannot tell from here how the request layer treats a lost connection; that still has to be checked. Clearing the record in Init gives a way out, since opening the menu again probably runs it. The price is that a very late reply from an earlier opening could release the button early, which is no worse than today, where nothing holds it at all.

The success path has its own mismatch. NameChangeedCompletion.Show receives Input.text as the new name, while PlayerName is set to newName. Suppose "Bob" is sent and the field reads "Bobby" when the reply lands. Today the message announces "Bobby", PlayerName becomes "Bob", and ChangeName(newName) turns the button off although the field differs. With the new lines the message says "Bob", the field keeps "Bobby", and the button is active because "Bobby" is a real change.

When the field still holds the sent name apart from blanks at its ends, I set it to the accepted name, so "Bob" with a trailing space becomes "Bob" on screen. Otherwise I leave the typed text alone. Locking the field during the wait would be the alternative, but it would need unlocking on every path and would buy little once the message uses the sent name. The old name must still be read from MainMenu.Header before AceessHeader takes the reply's header, so that sequence stays.

Callers should see little difference. ChangeName, OnTapChangeName and ChangeUserName keep their signatures. The shop tests pass "Renamed" to ChangeName and then call OnTapChangeName; that name has no blanks at its ends, so it is judged and sent as before. ChangeUserName still sends the name exactly as it is given, and only the tap handler cleans it. The other thing a direct caller could notice is that, after success, the button follows the field and not the argument.

Tests should pin down the judgement first: only spaces, only a zero-width space, the current name with a blank at either end, a stored name that itself ends in a blank, and a name with an inner space that must survive. Then the waiting state: two taps before a reply produce one request, and after a rejection the button is active again. Finally, a reply that arrives after the field has changed should announce the sent name and leave the newer text in place with the button active.

@@ -2,14 +2,15 @@
  * A profile sub-menu whose Init starts loading the user's profile and moves straight to FADE and
  * then EXEC, where the menu closes. Load fills the name field, ID, rank, room password, experience
  * text, experience bar and a unit icon from the profile reply, then shows the view. Name changes
- * go through ChangeName, which enables the button only for a new, non-empty name, and
- * OnTapChangeName, which sends the request. The room id, crystal and description taps open their
- * own popups.
+ * go through ChangeName, which enables the button only for a new name with visible text while no
+ * name request is waiting, and OnTapChangeName, which sends the name without the blank characters
+ * at its ends. The room id, crystal and description taps open their own popups.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using FFOAPI;
 
 /// <summary>
@@ -37,10 +38,26 @@
 	[SerializeField] GameObject View;
 
     /// <summary>
-    /// Holds the name last loaded or accepted by the server. ChangeName and OnTapChangeName compare
-    /// the input against it.
+    /// 入力された名前の判定結果
+    /// </summary>
+    enum NAMECHECK
+    {
+        OK,             // 変更可能
+        NO_CHANGE,      // 現在の名前と同じ
+        NO_INPUT,       // 見える文字が入力されていない
+    }
+
+    /// <summary>
+    /// Holds the name last loaded or accepted by the server. CheckName compares the input against
+    /// it.
     /// </summary>
     string PlayerName;
+
+    /// <summary>
+    /// True from the moment a name change is sent until its reply arrives. Meanwhile the button is
+    /// inactive and further taps are ignored.
+    /// </summary>
+    bool IsNameChanging;
 
     // Use this for initialization
 	IEnumerator Start()
@@ -59,6 +76,9 @@
     }
     protected override void Init()
     {
+        // A request left unanswered by an earlier opening must not keep the name button locked.
+        IsNameChanging = false;
+
         // Load runs as a coroutine while the status moves on. View is only activated inside the
         // reply callback.
         StartCoroutine(Load());
@@ -133,32 +153,56 @@
     /// </summary>
     public IEnumerator ChangeUserName(string newName)
     {
+        // Set before the request goes out, so that the button is already inactive if the reply
+        // comes back at once.
+        IsNameChanging = true;
+        ChangeName(Input.text);
+
         HttpLitJsonRequest.ChangeUserName(newName, (_r) =>
         {
+            // 返信が来たので次の変更を受け付ける
+            IsNameChanging = false;
+
             // A non-null name_change_error shows the error and stops, leaving PlayerName and the
             // header unchanged. On both paths this callback ends the loading animation that
             // OnTapChangeName started.
             if (_r.name_change_error != null)
             {
                 NameChangeedError.Show(_r.name_change_error);
+                // The button was switched off for the wait, so it is judged again here.
+                ChangeName(Input.text);
                 LoadingAnimetion.End();
                 return;
             }
 
             // MainMenu.Header.name is read here, before the header from the reply is handed to
-            // AceessHeader.
-            NameChangeedCompletion.Show(MainMenu.Header.name, Input.text);
+            // AceessHeader. The new name shown is the one that was sent, since the input may have
+            // been edited while the request was waiting.
+            NameChangeedCompletion.Show(MainMenu.Header.name, newName);
             MainMenuCommonManager.AceessHeader(_r.header);
-            PlayerName = newName;
-            // Because PlayerName now equals the accepted name, this disables the button until the
-            // input differs again.
-            ChangeName(newName);
+            AcceptName(newName);
 
             LoadingAnimetion.End();
         });
 
         yield break;
     }
+
+	/// <summary>
+	/// サーバーに受理された名前を反映
+	/// </summary>
+	void AcceptName(string acceptedName)
+	{
+		PlayerName = acceptedName;
+
+		// An input that differs from the sent name only by blanks at its ends is tidied to match.
+		// Anything else was typed during the wait and is kept.
+		if (CleanName(Input.text) == CleanName(acceptedName))
+			Input.text = acceptedName;
+
+		// The button is off while the input equals the accepted name, and on if newer text differs.
+		ChangeName(Input.text);
+	}
 
 	/// <summary>
 	/// 合言葉更新
@@ -197,10 +241,8 @@
     /// </summary>
     public void ChangeName(string newName)
     {
-        if (newName == PlayerName || newName == string.Empty)
-            NameChangeButton.IsActive = false;
-        else
-            NameChangeButton.IsActive = true;
+        // 通信中は常に押せない
+        NameChangeButton.IsActive = !IsNameChanging && CheckName(newName) == NAMECHECK.OK;
     }
 
     /// <summary>
@@ -208,24 +250,23 @@
     /// </summary>
     public void OnTapChangeName()
     {
-        // Rechecks the same conditions as ChangeName and shows an error message instead of sending
-        // the request.
-        if (Input.text == PlayerName)
+        // 通信中の連打は無視する
+        if (IsNameChanging)
+            return;
+
+        // Rechecks the name with the same rule as ChangeName and shows an error message instead of
+        // sending the request.
+        NAMECHECK result = CheckName(Input.text);
+        if (result != NAMECHECK.OK)
         {
-            NameChangeedError.Show(TextManager.GetOutGameTextByLabel("txt_w_UserNameNoChange"));
-            return;
-        }
-        
-        if (Input.text == string.Empty)
-        {
-            NameChangeedError.Show(TextManager.GetOutGameTextByLabel("txt_w_UserNameNoInput"));
+            NameChangeedError.Show(GetNameCheckMessage(result));
             return;
         }
 
         // The loading animation started here is ended in ChangeUserName's reply callback.
         LoadingAnimetion.Start();
         // 確認なしで変更する場合
-        StartCoroutine(ChangeUserName(Input.text));
+        StartCoroutine(ChangeUserName(CleanName(Input.text)));
     }
 
 	public void OnTapUpdatePassword()
@@ -248,6 +289,68 @@
 		RoomIdDescription.Show ();
 	}
 
+	/// <summary>
+	/// 入力された名前に変更できるか判定
+	/// </summary>
+	NAMECHECK CheckName(string inputName)
+	{
+		string cleaned = CleanName(inputName);
+
+		// The raw text is compared as well, so that a current name which itself has blanks at its
+		// ends still counts as unchanged.
+		if (inputName == PlayerName || cleaned == PlayerName)
+			return NAMECHECK.NO_CHANGE;
+
+		if (cleaned == string.Empty)
+			return NAMECHECK.NO_INPUT;
+
+		return NAMECHECK.OK;
+	}
+
+	/// <summary>
+	/// 変更できない理由のメッセージ取得
+	/// </summary>
+	string GetNameCheckMessage(NAMECHECK result)
+	{
+		if (result == NAMECHECK.NO_CHANGE)
+			return TextManager.GetOutGameTextByLabel("txt_w_UserNameNoChange");
+
+		return TextManager.GetOutGameTextByLabel("txt_w_UserNameNoInput");
+	}
+
+	/// <summary>
+	/// 名前の前後にある空白文字を取り除く
+	/// </summary>
+	static string CleanName(string inputName)
+	{
+		if (inputName == null)
+			return string.Empty;
+
+		int start = 0;
+		int end = inputName.Length;
+
+		while (start < end && IsBlankChar(inputName[start]))
+			start++;
+
+		while (end > start && IsBlankChar(inputName[end - 1]))
+			end--;
+
+		// Blanks between visible characters belong to the name and are kept.
+		return inputName.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// 画面上で見えない文字か
+	/// </summary>
+	static bool IsBlankChar(char c)
+	{
+		if (char.IsWhiteSpace(c) || char.IsControl(c))
+			return true;
+
+		// ゼロ幅スペースなど
+		return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
+
 	public void SetRoomId(string _id)
 	{
 		Watchword.text = _id;
